The ATM tests check each expected print sequence separately with Assert.Contains, so they only prove that each fragment appears somewhere in the output. They never prove that the fragments come in the right order. The end-to-end tests should also check that the sessions happen in the order the keys drive them. A deposit should come before its success line, a failure before the next sign-in, and a later sign-in after the step before it. A run that printed the right lines in the wrong order should fail. The ordering check itself needs a test so it cannot silently pass.

Today each scenario test runs the console program through Atm and then checks the captured output in two ways. It uses StartsWith, EndsWith or Contains against fixed print sequences, and it compares the numbers that Balances pulls out after every "Balance: ". Contains says nothing about position. In ADepositAndAWithdrawalChangeTheBalance, the deposit fragment and the withdrawal fragment are checked by two independent Contains calls. The two "Transaction successful!\nATM reset." lines are only counted. So the checks would still pass if the withdrawal block printed before the deposit block, or if both success lines came after both transactions.

The balance comparison catches some reorderings, because it expects the sequence first, first + 500, first + 500, first + 300, first + 300. It cannot catch a success line in the wrong place. It also cannot catch a sign-in missing between the deposit and the withdrawal, as long as the right number of balances appears somewhere. ForcedFailuresLeaveTheBalanceAsItWas is weaker still. Every balance equals the first, so the balance check cannot tell the three sign-ins apart. The deposit failure block and the withdrawal failure block are again two unrelated Contains calls.

What I want is one assertion that takes the output and a list of fragments. It should fail unless the fragments appear in that order. I will write it as a small static helper next to Atm and Balances, in the same style as those two. It searches for each fragment with IndexOf, starting where the previous match ended. Starting after the end of the previous match, not at its start, matters. One fragment must not be satisfied by text that lies inside the previous fragment. Two identical fragments, such as the two "Transaction successful!\nATM reset." lines, must then require two separate occurrences.

I use StringComparison.Ordinal. The fragments are plain ASCII with newlines, and an ordinal search is exact. On failure the message names the fragment's index and text and includes the whole output, so a failing run shows what was printed instead of just "False".

I considered other approaches. One is a single Regex joining the fragments with ".*?" under Singleline. That works, but the fragments hold dots and stars, such as the dots in the amounts and the stars in "PIN: ****", and they would all need Regex.Escape, which makes the test strings harder to read. Another is to concatenate the fragments into one long Contains. That forces the text between them to be fixed. That text holds the balance figures, which the header comment says are never compared with a fixed figure. The IndexOf walk keeps the fragments as literal text and leaves the gaps between them free.

Every new ordered check replaces a Contains on the same fragment. Finding a fragment in order implies finding it at all, so no existing check gets weaker. The StartsWith, EndsWith, Single and count assertions stay as they are. The count of success lines stays too, because the ordered check proves at least two in the right places, while the count proves no more than two.

In the deposit-and-withdrawal test the ordered list follows the key sequence. First comes the deposit block ending in "Balance: ", then "Transaction successful!\nATM reset.". Next is the second sign-in, seen as "PIN: ****\nBalance: ", then the withdrawal block, then the second success line. Last is the final sign-in, again "PIN: ****\nBalance: ". "PIN: ****\nBalance: " is a safe marker for a sign-in. The StartsWith check shows the first sign-in printing exactly "PIN: ****\nBalance: ", and every later sign-in types B and 1234 the same way. The deposit and withdrawal blocks end in "Money: ...\nBalance: ", not "PIN: ****\nBalance: ", so they cannot be mistaken for a sign-in.

In the forced-failure test the list is: the first sign-in, the deposit failure block, the second sign-in, the withdrawal failure block with both its failure lines, and the third sign-in. That last sign-in is what the balance check could not pin down. With all three balances equal, only position shows that the third balance came after the compensated withdrawal.

In AmountsAreEnteredInTensUpTo99990AndECancels, the existing cancel fragment becomes the middle of a three-part list. A sign-in comes before it and the later sign-in after it. So the two balances being compared are proven to sit on either side of the cancellation.

In KeysTypedWhereNoneIsAwaitedAreDropped, the StartsWith already shows the sign-in first. The ordered check adds that the deposit-cancel fragment follows a sign-in, where before it could sit anywhere. The short-PIN and PIN-failure checks in APINNeedsFourDigitsAndTheAccountsOwn already use a single Contains or EndsWith, and there is no second fragment to order, so I leave that test alone. AWithdrawalThatCannotBeReturnedIsReported uses EndsWith on one block, so it stays as it is too.

Here are two small examples of how the helper behaves. With the output "a\nb\n" and the fragments "b" then "a", two Contains calls pass today. The new helper finds "b" at index 2, searches for "a" from index 3, finds nothing, and fails with fragment 1's message. With the output "a b a" and the same fragments, it finds "b" at index 2, then "a" from index 3 at index 4, and passes. With the output "ab" and the fragments "ab" then "b", the first match ends at index 2, so "b" is not found again and the check fails. This is the no-overlap rule that makes two equal fragments need two occurrences.

An assertion helper that always passed would quietly hollow out every test that uses it. So I add a Fact that does not start the program at all and runs the helper on those fixed strings. It expects a thrown xUnit failure for the reversed case and the overlapping case, and no throw for the valid case. Assert.ThrowsAny with Xunit.Sdk.XunitException accepts the TrueException that Assert.True throws. The test lives in this class because the helper is private to it.

Nothing outside this class calls these tests or helpers, and Atm, Balances and the other helpers keep their names and signatures. The header comment says the tests "match exact print sequences". I extend it to say that they also check the order in which those sequences appear, so the comment stays true. No new using is needed: StringComparison is in System, and Xunit.Sdk is written out in full at its one use.

@@ -2,7 +2,8 @@
  * Drives the console ATM program end to end and checks what it prints, plus two tests that reach
  * outside the program. Each test feeds key lines through Atm, which runs the program on account
  * 1001 with a sixty-second limit and returns everything it printed. The tests then match exact
- * print sequences and compare the balances Balances reads back. Balances are compared with the
+ * print sequences, check with AssertInOrder that the sequences of one run appear in the order the
+ * keys drive them, and compare the balances Balances reads back. Balances are compared with the
  * first one printed, never with a fixed figure, so the tests hold for any starting balance. One
  * test renames a database function through psql and must restore it. Another hosts two workflow
  * sessions in this process to check that their data services stay apart.
@@ -38,6 +39,31 @@
             return Regex.Matches(output, @"Balance: ([\d.]+)").Cast<Match>().Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>Asserts that the fragments appear in output in the order given, without overlapping.</summary>
+        static void AssertInOrder(string output, params string[] fragments)
+        {
+            // Each fragment is searched for from where the previous one ended, so a fragment that
+            // only appears earlier in the output, or only inside the previous fragment, fails the
+            // check just as a missing one would; two equal fragments need two occurrences.
+            int from = 0;
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                int at = output.IndexOf(fragments[i], from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Fragment " + i + " not found in order: " + fragments[i] + "\nOutput:\n" + output);
+                from = at + fragments[i].Length;
+            }
+        }
+
+        [Fact]
+        public void OrderedChecksRejectFragmentsOutOfOrder()
+        {
+            // The helper runs on fixed text here, without the program, so that a helper which
+            // always passed could not hide behind the scenario tests.
+            AssertInOrder("a b a", "b", "a");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("a\nb\n", "b", "a"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("ab", "ab", "b"));
+        }
+
         [Fact]
         public void ADepositAndAWithdrawalChangeTheBalance()
         {
@@ -47,8 +73,15 @@
             // confirms it. The third only reads the balance.
             string output = Atm("B", "1", "2", "3", "4", "C", "C", "5", "0", "D", "C", "B", "1234", "C", "D", "20", "D", "C", "B", "1234", "C");
             Assert.StartsWith("ATM reset.\nPIN: \nPIN: *\nPIN: **\nPIN: ***\nPIN: ****\nBalance: ", output);
-            Assert.Contains("Money: 0.00\nDeposit started.\nMoney: 50.00\nMoney: 500.00\nBalance: ", output);
-            Assert.Contains("Money: 0.00\nWithdrawal started.\nMoney: 20.00\nMoney: 200.00\nBalance: ", output);
+            // The deposit, its success line, the second sign-in, the withdrawal, its success line
+            // and the last sign-in must come in that order.
+            AssertInOrder(output,
+                "Money: 0.00\nDeposit started.\nMoney: 50.00\nMoney: 500.00\nBalance: ",
+                "Transaction successful!\nATM reset.",
+                "PIN: ****\nBalance: ",
+                "Money: 0.00\nWithdrawal started.\nMoney: 20.00\nMoney: 200.00\nBalance: ",
+                "Transaction successful!\nATM reset.",
+                "PIN: ****\nBalance: ");
             Assert.Equal(2, Regex.Matches(output, "Transaction successful!\nATM reset.").Count);
             decimal[] balances = Balances(output);
             // Balances are printed after the first sign-in, after the deposit, at the second
@@ -79,8 +112,12 @@
             // Six nines print six amounts, but the amount stops growing at 99990.00, so the last
             // three are equal; E then cancels the deposit.
             string output = Atm("B", "1234", "C", "C", "999999", "E", "C", "B", "1234", "C");
-            Assert.Contains("Money: 90.00\nMoney: 990.00\nMoney: 9990.00\nMoney: 99990.00\nMoney: 99990.00\nMoney: 99990.00\n"
-                + "Failed: Activity canceled by user.\nATM reset.", output);
+            // The two balances compared below come from the sign-ins on either side of the cancel.
+            AssertInOrder(output,
+                "PIN: ****\nBalance: ",
+                "Money: 90.00\nMoney: 990.00\nMoney: 9990.00\nMoney: 99990.00\nMoney: 99990.00\nMoney: 99990.00\n"
+                    + "Failed: Activity canceled by user.\nATM reset.",
+                "PIN: ****\nBalance: ");
             decimal[] balances = Balances(output);
             Assert.Equal(balances[0], balances[1]);
         }
@@ -194,7 +231,8 @@
             // and print nothing; the deposit then starts at 0.00 and E cancels it.
             string output = Atm("5", "B", "1234", "C", "7", "C", "E");
             Assert.StartsWith("ATM reset.\nPIN: \nPIN: *\nPIN: **\nPIN: ***\nPIN: ****\nBalance: ", output);
-            Assert.Contains("Money: 0.00\nDeposit started.\nFailed: Activity canceled by user.\n", output);
+            // The deposit that E cancels follows the sign-in, with the dropped "7" between them.
+            AssertInOrder(output, "PIN: ****\nBalance: ", "Money: 0.00\nDeposit started.\nFailed: Activity canceled by user.\n");
         }
 
         [Fact]
@@ -204,12 +242,17 @@
             // again, a withdrawal of 300 is confirmed with a forced failure. A third sign-in then
             // reads the balance.
             string output = Atm("B", "1234", "C", "C", "50", "D!", "C", "B", "1234", "C", "D", "30", "D!", "C", "B", "1234", "C");
-            Assert.Contains("Money: 500.00\nFailed: Unable to deposit at this time.\nATM reset.", output);
-            // The withdrawal went through, then the forced fault compensated it.
-            Assert.Contains("Money: 300.00\nFailed: Unable to withdraw funds.\nFailed: Unable to withdraw at this time.\nATM reset.", output);
+            // The withdrawal went through, then the forced fault compensated it. Each failure
+            // must follow a sign-in, and the last sign-in must follow both failures.
+            AssertInOrder(output,
+                "PIN: ****\nBalance: ",
+                "Money: 500.00\nFailed: Unable to deposit at this time.\nATM reset.",
+                "PIN: ****\nBalance: ",
+                "Money: 300.00\nFailed: Unable to withdraw funds.\nFailed: Unable to withdraw at this time.\nATM reset.",
+                "PIN: ****\nBalance: ");
             decimal[] balances = Balances(output);
             // Three sign-ins print three balances; all must equal the first, so neither forced
-            // failure moved money.
+            // failure moved money, and the order above places the last one after both failures.
             Assert.Equal(new[] { balances[0], balances[0], balances[0] }, balances);
         }
     }
